Whenever a scene asks for the menu or in-game music, the track starts over from its first second, even if that same track is already playing. The persistent player survives scene loads, so moving between menu screens or toggling options keeps cutting the music back to the beginning. The music should continue uninterrupted when the requested track is already playing. It should still start when stopped or when switching tracks.

Today `MenuMusicPlay` and `IngameMusicPlay` both assign their clip to the single `AudioSource` and then call `Play()` unconditionally. `AudioSource.Play()` always restarts from the start of the clip, so asking for the track that is already running resets it. The object is kept alive across scenes by `DontDestroyOnLoad`. The menu music is requested from several places: the splash screen, the main UI controller, the options screen and the in-game UI manager through `StopMusicCheck`. Every screen change that calls one of these therefore produces an audible jump back to the intro of the loop.

I want a single helper that both music methods go through. It starts the requested clip only when it isn't already the one playing. `LevelCompleteSound` and `GameOverSound` also replace the clip with `Play()`, but they are short jingles that should sound in full each time they are triggered, so I leave them restarting as they do now. The effect methods use `PlayOneShot` and never touch `clip`, so they are unaffected.

The check needs care. My first thought is `source.clip == musicClip && source.isPlaying`. But this source also layers one-shots, and `isPlaying` may well report true while only a one-shot is sounding. Consider the options screen when music has been switched off and back on. The button click probably plays first, then `StopMusicCheck` runs. At that point the clip is still the menu clip, the source was stopped, and the click is still sounding. A check on `isPlaying` alone would then skip the restart and leave the game silent. So I also require `source.time > 0f`. `Stop()` resets the playhead to zero, while real playback moves it forward. If the helper is called in the very frame playback began, the time may still read 0 and the track restarts from 0, which is harmless.

Two examples. The menu clip is playing 40 seconds in, and a scene's UI calls `MenuMusicPlay`. Today the track jumps to 0 seconds; afterwards it keeps playing from 40 seconds. Now the in-game clip is playing and the UI manager calls `StopMusicCheck` with music on. Today and afterwards alike, the clip switches to the menu music from 0 seconds, because the clip differs. With music off, both methods still do nothing and `StopMusicCheck` still stops the source. `MenuMusicPlay` keeps printing its message whenever music is on.

The doc comment on `StopMusicCheck` promises a restart "from the beginning", which stops being true, so I reword it. A test would pin three cases: repeated `MenuMusicPlay` calls while playing keep `time` advancing; switching between the menu and in-game clips restarts at zero; and a stopped source with the same clip assigned starts again even while a one-shot is sounding.

@@ -45,8 +45,7 @@
 	{
 		if(Constants.isMusicOn())
 		{
-			this.gameObject.GetComponent<AudioSource>().clip = menu_music_clip;
-			GetComponent<AudioSource>().Play();
+			PlayMusicClip(menu_music_clip);
 			print ("menu music");
 		}
 	}
@@ -55,15 +54,14 @@
 	{
 		if(Constants.isMusicOn())
 		{
-			this.gameObject.GetComponent<AudioSource>().clip = ingame_music_clip;
-			GetComponent<AudioSource>().Play();
+			PlayMusicClip(ingame_music_clip);
 		}
 	}
 
 
 	/// <summary>
-	/// Restarts the menu music from the beginning when music is on, and otherwise silences the
-	/// source.
+	/// Plays the menu music when music is on, letting it carry on if it is already playing, and
+	/// otherwise silences the source.
 	/// </summary>
 	public void StopMusicCheck()
 	{
@@ -156,5 +154,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the given clip the source's music and starts it from the beginning, unless that same
+	/// clip is already playing, in which case it carries on uninterrupted. The playhead is checked
+	/// as well, since a one-shot effect can keep the source busy after the music was stopped.
+	/// </summary>
+	void PlayMusicClip(AudioClip musicClip)
+	{
+		AudioSource source = GetComponent<AudioSource>();
+		if(source.clip == musicClip && source.isPlaying && source.time > 0f)
+		{
+			return;
+		}
+		source.clip = musicClip;
+		source.Play();
+	}
 
 }
